A merged invoice PDF comes out as one flat run of pages. Whoever opens it has to scroll to find where the invoice stops and the scanned receipts or appendices start. Any bookmarks inside the source PDFs are lost as well. Callers should be able to give a document a title when they add it. The merged file would then get a bookmark with that title, jumping to the document's first page, with the document's own bookmarks nested beneath it. Documents added without a title should merge exactly as they do today.

Today the merger keeps its queue as a list of `KeyValuePair<string, byte[]>`: the file name as key, the bytes as value. `MergeDocuments` opens a `Document` over a `PdfCopy` and walks that list. Each item is read, converted by CloudConvert first when its extension is not .pdf, and then copied page by page. The reader is freed and closed, and after the last item the document is closed. Nothing records where each document begins in the output, and no outline is written. `PdfCopy` only imports page content, so outlines in the sources never reach the result.

For the product's real use this is a gap, not a flaw in the merging. An invoice is assembled from several pieces, and the reader of the result has no way to jump between them. It also hurts that a supplier PDF with its own chapter bookmarks arrives here and leaves without them.

The natural place for a title is next to the file name, at the moment a document is added. The key/value pair has no room for a third value. I could keep a parallel `List<string>` beside it and index both in step, but two lists that must be added to and cleared together are an easy place for a later change to go wrong. I'd rather replace the pair with a small private nested class, `PendingDocument`, holding `FileName`, `Data` and `BookmarkTitle`. Nothing outside the class sees the list, so its element type can change freely. Inside `MergeDocuments`, `item.Key` becomes `item.FileName` and `item.Value` becomes `item.Data`. The extension test and the call to `ConvertToPdf` keep their meaning.

`AddDocument(byte[] data, string fileName)` has to stay, because every current caller uses it: the invoice importer and the tests. It becomes a thin forwarder to a new `AddDocument(byte[] data, string fileName, string bookmarkTitle)` with a null title. A null or empty title means no bookmark, so existing calls still produce no outline at all. Changing the two-argument form to bookmark by file name instead would quietly change every merged invoice already being produced, and the task asks for the opt-in behaviour only.

To point a bookmark at the right page I need the page count of everything already copied. A local `pagesSoFar` starts at zero and grows by `reader.NumberOfPages` after each document's pages are added. A document's first page in the output is then `pagesSoFar + 1`. Bookmarks use iTextSharp's simple-bookmark form: a `Dictionary<string, object>` with "Title", "Action" set to "GoTo", and "Page" as a string like "3 Fit". The list of them is handed to `copy.Outlines` before `document.Close()`, which is when the writer emits the outline tree. If no document carries a title, the list stays empty and I leave `Outlines` untouched, so the output is built exactly as before.

To keep a source's own outline, `SimpleBookmark.GetBookmark(reader)` reads it in the same dictionary form, page references included. `SimpleBookmark.ShiftPageNumbers(list, pagesSoFar, null)` moves all of them by the number of pages that come before the document. The shifted list goes under the new entry's "Kids" key, so the document's chapters sit beneath its title. `GetBookmark` returns null for a PDF without an outline, and in that case the entry simply gets no kids. I only gather the source outline when a title is given. An untitled document's bookmarks would otherwise need a home at the top level, which would mix with the titled entries, and it would change output for callers who never asked for outlines.

Some cases need care. A converted document works the same as a native PDF, because the bookmark is built from the reader, whatever the bytes came from. If the reader reports no pages, I skip the bookmark, since a link to a page that does not exist would be broken. A document that fails in conversion throws before its bookmark is built. The `finally` still clears the queue, and the whole merge fails as it does today, so no half-built outline can leak into the next merge. The queue is the only per-merge state kept in fields. `pagesSoFar` and the bookmark list are locals, so a second merge on the same instance starts from scratch. The class summary says nothing about outlines, so I add a sentence there. The new overload gets its own doc comment explaining the null/empty rule.

A first example: "invoice.pdf" with one A4 page and title "Invoice", then "appendix.PDF" with one A5 page and no title. Today the result is two pages and no outline. With the change it is still two pages, and the outline has one entry, "Invoice", pointing at "1 Fit". The appendix has no title and gets no entry, but it is still counted, so a third titled document would land on "3 Fit".

A second example: a three-page "terms.pdf" whose own outline has a "Payment" bookmark on its page 2, added after a two-page invoice, with title "Terms". Its entry points at "3 Fit", and "Payment" is shifted by two to "4" beneath it. Today both the "Terms" entry and the "Payment" bookmark would be absent from the merged file.

A test should check several things. Merging two titled one-page PDFs gives `SimpleBookmark.GetBookmark` on the result two entries, with pages "1 Fit" and "2 Fit" and the given titles. Merging with only the two-argument overload gives a null outline, just as now. A source with its own bookmark comes out nested and shifted. A merge after a failed conversion carries no leftover bookmarks. The existing tests, which never pass a title, should pass unchanged.

@@ -18,13 +18,22 @@
     /// (POST {endpoint}/convert with the file as base64, waiting for the PDF in the answer). Before
     /// each conversion the account's minutes are read from {endpoint}/user; when none are left,
     /// MergeDocuments throws CloudConvertMinutesUsedUpException. Every merge, finished or failed,
-    /// empties the list, so one merger serves one invoice after another.
+    /// empties the list, so one merger serves one invoice after another. A document added with a
+    /// bookmark title gets a bookmark of that title pointing at its first page in the merged PDF, with
+    /// the document's own bookmarks nested beneath it; documents added without one get no bookmark.
     /// </summary>
     public class PdfMerger
     {
         private readonly string endpoint;
         private readonly string apiKey;
-        private readonly List<KeyValuePair<string, byte[]>> documents = new List<KeyValuePair<string, byte[]>>();
+        private readonly List<PendingDocument> documents = new List<PendingDocument>();
+
+        private class PendingDocument
+        {
+            public string FileName;
+            public byte[] Data;
+            public string BookmarkTitle;
+        }
 
         public PdfMerger(string cloudConvertEndpoint, string apiKey)
         {
@@ -34,7 +43,16 @@
 
         public void AddDocument(byte[] data, string fileName)
         {
-            documents.Add(new KeyValuePair<string, byte[]>(fileName, data));
+            AddDocument(data, fileName, null);
+        }
+
+        /// <summary>
+        /// Adds a document that gets a bookmark with the given title in the merged PDF, pointing at its
+        /// first page. A null or empty title adds no bookmark.
+        /// </summary>
+        public void AddDocument(byte[] data, string fileName, string bookmarkTitle)
+        {
+            documents.Add(new PendingDocument { FileName = fileName, Data = data, BookmarkTitle = bookmarkTitle });
         }
 
         public byte[] MergeDocuments()
@@ -45,16 +63,37 @@
                 {
                     var document = new Document();
                     var copy = new PdfCopy(document, output);
+                    var bookmarks = new List<Dictionary<string, object>>();
+                    int pagesSoFar = 0;
                     document.Open();
                     foreach (var item in documents)
                     {
-                        bool isPdf = string.Equals(Path.GetExtension(item.Key), ".pdf", StringComparison.OrdinalIgnoreCase);
-                        var reader = new PdfReader(isPdf ? item.Value : ConvertToPdf(item.Value, item.Key));
+                        bool isPdf = string.Equals(Path.GetExtension(item.FileName), ".pdf", StringComparison.OrdinalIgnoreCase);
+                        var reader = new PdfReader(isPdf ? item.Data : ConvertToPdf(item.Data, item.FileName));
+                        if (!string.IsNullOrEmpty(item.BookmarkTitle) && reader.NumberOfPages > 0)
+                        {
+                            var bookmark = new Dictionary<string, object>
+                            {
+                                { "Title", item.BookmarkTitle },
+                                { "Action", "GoTo" },
+                                { "Page", (pagesSoFar + 1) + " Fit" },
+                            };
+                            var ownBookmarks = SimpleBookmark.GetBookmark(reader);
+                            if (ownBookmarks != null)
+                            {
+                                SimpleBookmark.ShiftPageNumbers(ownBookmarks, pagesSoFar, null);
+                                bookmark["Kids"] = ownBookmarks;
+                            }
+                            bookmarks.Add(bookmark);
+                        }
                         for (int page = 1; page <= reader.NumberOfPages; page++)
                             copy.AddPage(copy.GetImportedPage(reader, page));
+                        pagesSoFar += reader.NumberOfPages;
                         copy.FreeReader(reader);
                         reader.Close();
                     }
+                    if (bookmarks.Count > 0)
+                        copy.Outlines = bookmarks;
                     document.Close();
                     return output.ToArray();
                 }
